When the search box narrows the shenavar picker, ticking still acts on rows the user cannot see. The select-all and clear-all toolbar buttons change every row, and Space moves on to the next row even if it is hidden, so another press can tick an item nobody chose. Those ticks then go into the postings and reports built from the selection.

While a search is active, both buttons and Space should affect only the rows shown, and hidden rows should keep their ticks. Without a search nothing changes, and UnSelectItems must still clear hidden rows too.

The two toolbar handlers loop over all of grid1.Rows and write the tik cell without looking at IsVisible, and their comments say outright that hidden rows are included. That makes the buttons useless together with the search box: someone who narrows the list to a few names and presses select-all gets every item in the grid. The result matters outside the control, because forms such as ChequeToHesab and BargashtChequeCustomer pass tShenavar1.GetData() straight into the documents they post.

The Space key has a quieter version of the same problem. After flipping the tick, MasterTemplate_KeyDown sets CurrentRow to the row at CurrentCell.RowIndex + 1, whatever that row's visibility is. The only limit is the end of the grid, where the current row stays put. With a search active, the next index is often a hidden row, so the run of presses that the summary promises drifts out of the rows on screen.

Take five rows, indexes 0 to 4, with a search that leaves only 1 and 3 shown. Today select-all ticks all five, and Space on row 1 ticks it and then tries to make hidden row 2 current. With the new code select-all ticks 1 and 3 only, and Space on row 1 moves to row 3. Space on row 3 finds no shown row after it, because the scan passes 4 and reaches 5, which equals Rows.Count, so row 3 stays current. Another press there flips row 3 back, just as repeated presses on the last row of the grid already do.

For the buttons I want one private method that takes the tick value and whether to skip hidden rows, instead of the same visibility test in two loops. An alternative is to leave clear-all covering every row and restrict only select-all. I reject that because a user who selects a search result by mistake could then undo it row by row, or with the button only by losing the ticks made under earlier searches. With both buttons limited to the shown rows, a selection can be built up or trimmed one search at a time.

The catch is UnSelectItems, which works by calling PerformClick on the clear-all button. If I changed only the button, that method would start leaving hidden ticks behind. BargashtChequeCustomer and ChequeToHesab use it alongside SetManual and GetData, so a leftover tick could end up in a posting. It therefore calls the new method directly and includes the hidden rows. PerformClick does nothing when the button is disabled or not available, so I keep that condition explicitly rather than change what a caller gets from a disabled picker.

Space also needs a check before the toggle. If a new search hides the row that is current, the grid may still report it as current, and Space would then flip a tick out of sight. I test the row at CurrentRow.Index, the same one the toggle reads its present value from, and do nothing when it is hidden. Jumping to the first shown row instead would be a guess about what the user meant. An index that is out of range still throws inside the same outer try and ends up in the same message box.

With no search every row should be visible, so the buttons reach the same rows as today and the scan stops at the very next index. Two assumptions need checking in the running grid. One is that rows in a collapsed group still report IsVisible as true, so that select-all without a search keeps covering them. The other is that GetData returns ticked rows that are hidden at that moment, since building a selection over several searches depends on it.

A test should use the five-row case with row 0 ticked beforehand. Select-all followed by clear-all under the search must leave row 0 ticked and rows 1 and 3 clear, while UnSelectItems under the same search must clear row 0 as well. For the keyboard, Space from row 1 must end on row 3 with row 2 untouched, and Space on a hidden current row must change no tick.

@@ -292,11 +292,14 @@
         }
 
         /// <summary>
-        /// Reuses the clear-all toolbar handler so it behaves exactly like that button.
+        /// Clears the tick on every row, including rows hidden by the search box, which the
+        /// clear-all toolbar button leaves alone.
         /// </summary>
         public void UnSelectItems()
         {
-            toolStripButton7.PerformClick();
+            // Like a click on the button, this does nothing while the button cannot be used.
+            if (toolStripButton7.Enabled && toolStripButton7.Available)
+                SetTik(false, false);
         }
 
         /// <summary>
@@ -369,15 +372,16 @@
 
 
         /// <summary>
-        /// Space flips the tick on the current row, then moves the current row down one so repeated
-        /// presses tick rows in order.
+        /// Space flips the tick on the current row, then moves to the next shown row so repeated
+        /// presses tick the shown rows in order. A current row hidden by the search box is left
+        /// alone.
         /// </summary>
         private void MasterTemplate_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space)
                 try
                 {
-                    if (grid1.Rows.Count > 0)
+                    if (grid1.Rows.Count > 0 && grid1.Rows[grid1.CurrentRow.Index].IsVisible)
                     {
                         if (!Convert.ToBoolean(grid1.Rows[grid1.CurrentRow.Index].Cells["tik"].Value))
                             grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tik"].Value = true;
@@ -385,13 +389,15 @@
                             grid1.Rows[grid1.CurrentCell.RowIndex].Cells["tik"].Value = false;
                         try
                         {
-                            // On the last row the current row stays put; any error while moving is
-                            // ignored, while errors in the toggle itself are shown in a message
-                            // box.
-                            if (grid1.Rows.Count - 1 == grid1.CurrentCell.RowIndex)
-                                grid1.CurrentRow = grid1.Rows[grid1.CurrentCell.RowIndex];
-                            else
-                                grid1.CurrentRow = grid1.Rows[grid1.CurrentCell.RowIndex + 1];
+                            // On the last shown row the current row stays put; any error while
+                            // moving is ignored, while errors in the toggle itself are shown in a
+                            // message box.
+                            var next = grid1.CurrentCell.RowIndex + 1;
+                            while (next < grid1.Rows.Count && !grid1.Rows[next].IsVisible)
+                                next++;
+
+                            if (next < grid1.Rows.Count)
+                                grid1.CurrentRow = grid1.Rows[next];
                         }
                         catch
                         {
@@ -404,16 +410,31 @@
                 }
         }
 
+        /// <summary>
+        /// Writes the given tick value to the grid rows. With onlyShown set, rows hidden by the
+        /// search box keep the tick they have.
+        /// </summary>
+        private void SetTik(bool value, bool onlyShown)
+        {
+            for (var i = 0; i < grid1.Rows.Count; i++)
+            {
+                if (onlyShown && !grid1.Rows[i].IsVisible)
+                    continue;
+
+                grid1.Rows[i].Cells["tik"].Value = value;
+            }
+        }
+
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
-            // Ticks every grid row, hidden ones included.
-            for (var i = 0; i < grid1.Rows.Count; i++) grid1.Rows[i].Cells["tik"].Value = true;
+            // Ticks the shown rows only.
+            SetTik(true, true);
         }
 
         private void toolStripButton7_Click(object sender, EventArgs e)
         {
-            // Clears the tick on every grid row, hidden ones included.
-            for (var i = 0; i < grid1.Rows.Count; i++) grid1.Rows[i].Cells["tik"].Value = false;
+            // Clears the tick on the shown rows only.
+            SetTik(false, true);
         }
 
         /// <summary>
